The fight guide panel spells out the same behaviour more than once. The left info drawer has a separate, nearly identical branch for each sliding direction, its two resting positions are bare numbers scattered through the click handlers and the per-frame code, and its state relies on codes 1 and 2 that mean different things in different fields. The loop that hides every rank row is also written out twice. Please state each rule once, so a later adjustment cannot leave the two directions disagreeing. Nothing visible to players or callers should change.

The drawer logic is one behaviour written as two mirror images. When leftState is 1, the per-frame code adds 10 to the x of LeftContainer1 and checks for x at or above 24. When it is 2, the code subtracts 10 and checks for x at or below -339. Each branch then clears leftState, records the side in before, turns btn_arrow and snaps the container onto its end. Only the sign, the end position, the recorded side and the arrow angle differ.

The same numbers also sit in the click handlers. OnClickLeftFadeOut tests for exactly -339 and OnClickLeftFadeIn for exactly 24, and these tests only succeed because the sliding code writes exactly those values on arrival. If someone widens the drawer and changes one copy, the handler's equality test never matches again and the drawer silently stops responding. That link is the strongest reason to give each end a single definition.

The integer codes add their own friction. leftState uses 1 for moving toward 24 and 2 for moving toward -339, while before uses 1 for resting at 24 and 2 for resting at -339. They look like one enumeration, but one describes motion and the other a resting place, and only leftState has a zero. A reader has to consult both comments to follow a toggle.

I make leftState a sign: 0 at rest, 1 toward the larger x and -1 toward the smaller. That lets the arithmetic use it directly, since the step becomes DrawerStep times leftState. The field is private, so no other class can depend on the old value 2. The remembered side has only two values, so it becomes a boolean, _isDrawerOut. Its default of false matches the present starting value of 2, and the constructor no longer needs to set it.

The three public handlers keep their names and signatures, because buttons or timers probably reach them. Each becomes a call to _slideDrawer with a direction, and that method holds the one rule for starting: the drawer must rest exactly at the opposite end. The toggle passes the negation of _isDrawerOut, which gives the same choice as the present test on before.

It is tempting to drop the remembered side altogether and have the toggle look at the container's current x. I decide against that. If the container were laid out at 24 to begin with, before would still be 2, so today the toggle asks for a slide toward 24, the start test fails and nothing happens. A toggle based on position would move the drawer in that case. It is an unlikely layout, but this work should not change what happens there.

Replacing the fixed step with a tween or a time-based speed is another option the code hints at, since the motion depends on frame rate. That would change how the drawer looks on screen, which is a different request. I keep 10 units per frame and keep the comment that says so, now next to the only place where the step is taken.

For arrival, one check has to serve both directions. I take the distance past the end, pos.x minus endX, multiply it by leftState and test for zero or more. With leftState 1 this is the same as x at or above 24, and with -1 it is the same as x at or below -339. Landing exactly on an end counts as arrival in both forms, so the boundary does not shift.

Take a slide that starts at -339. After 36 steps x is 21, and today the test against 24 fails, so the drawer stays there for that frame. The next step gives 31, which passes, and the position is set to 24. Under the new check, 21 gives -3 and the slide continues, while 31 gives 7, so the container is placed at 24 with leftState at 0 and _isDrawerOut true. The frame count and the final place are the same.

The return trip from 24 works the same way. After 36 steps x is -336, short of the end, and the 37th gives -346. The present branch sees that this is at or below -339 and snaps back. In the new arithmetic, -336 minus -339 is 3, which times -1 is -3, so the drawer keeps moving. For -346 the difference is -7, the product is 7, and the drawer comes to rest at -339 with the arrow at 180 degrees.

There is one small mechanical difference. Today the arrival frame writes localPosition twice, first with the overshoot and then with the snapped value. I compute the position in a local Vector3 and write it once at the end. Both writes happen in the same call, so the overshoot is not a rendered frame today either. Intermediate frames still keep the container's y and z, and arrival still sets both to 0, as the present code does.

Clicks during motion need no special handling. Partway through, x equals neither end, so _slideDrawer ignores the request just as the handlers do now. A click between a request and the first step also behaves as before: asking for the same direction stores the same state again, and asking for the other direction fails the start test because x is still at the end it is about to leave.

The other repetition is the loop that deactivates every entry in scoreRank, which runs when the panel opens and again when a new board arrives. I move it into _hideRankRows and call it from both places. I leave the reset of _num out of that helper, because only the board path resets it today, and folding it in would change which row a late player reply fills after reopening. The scoreRank field stays public and keeps its type, since CopyGuidePanel creates the ten-element array and puts the row components into it.

A test should drive the drawer through a full cycle: from -339, 36 steps leave it at 21 and the next puts it at exactly 24 with the arrow at 0, and a toggle then brings it to exactly -339 with the arrow at 180. It should also check that a click at an intermediate x does nothing, and that a toggle does nothing when the container starts at 24. For the rows, it is enough that all of them are inactive after opening and that an empty board hides rows filled earlier.

@@ -21,9 +21,15 @@
 
     public GameObject scoreRankParent;
 
-    /// <summary>
-    /// Drawer motion: 0 means at rest, 1 means sliding toward x 24 and 2 means sliding toward x
-    /// -339. Motion starts only when the drawer rests exactly at the opposite end.
+    // The two resting x positions of the left info drawer, and how far it moves each frame.
+    private const float DrawerInX = -339f;
+    private const float DrawerOutX = 24f;
+    private const float DrawerStep = 10f;
+
+    /// <summary>
+    /// Drawer motion as a sign along x: 0 means at rest, 1 means sliding toward DrawerOutX and -1
+    /// means sliding toward DrawerInX. Motion starts only when the drawer rests exactly at the
+    /// opposite end.
     /// </summary>
     private int leftState;
 
@@ -44,10 +50,11 @@
     #endregion
 
     /// <summary>
-    /// Side where the drawer last came to rest: 1 after reaching x 24, 2 after reaching x -339. It
-    /// starts at 2, so the first toggle slides the drawer toward x 24.
-    /// </summary>
-    private int before;
+    /// Side where the drawer last came to rest: true after reaching DrawerOutX, false after
+    /// reaching DrawerInX. It starts false, so the first toggle slides the drawer toward
+    /// DrawerOutX.
+    /// </summary>
+    private bool _isDrawerOut;
 
     protected bool _isRegProcess;
     /// <summary>
@@ -65,7 +72,6 @@
     //==============================================================================
     public FightGuide() : base()
     {
-        before = 2;
         _infos = new List<msg_pvipinfo_board>();
         // Wait between board requests, in the same units as cur_server_tm.
         _space_get_tm = 30000;
@@ -74,32 +80,33 @@
     //OnClickLeftFadeOut 展开/收起左侧信息状态
     public void OnClickLeftFadeOut()
     {
-        // Despite its name, this slides the drawer toward x 24. The exact float comparison works
-        // because Update snaps the drawer onto each end when it arrives.
-        if (LeftContainer1.transform.localPosition.x == -339)
-        {
-            leftState = 1;
-        }
+        // Despite its name, this slides the drawer toward DrawerOutX.
+        _slideDrawer(true);
     }
 
     public void OnClickLeftFadeIn()
     {
-        if (LeftContainer1.transform.localPosition.x == 24)
-        {
-            leftState = 2;
-        }
+        _slideDrawer(false);
     }
 
     public void OnClickLeftFade()
     {
-        // A value of 1 means the drawer rests at x 24, so the toggle sends it back toward x -339.
-        if (before == 1)
-        {
-            OnClickLeftFadeIn();
-        }
-        else
-        {
-            OnClickLeftFadeOut();
+        // The toggle sends the drawer away from the end where it last came to rest.
+        _slideDrawer(!_isDrawerOut);
+    }
+
+    private static float _drawerEndX(bool isOut)
+    {
+        return isOut ? DrawerOutX : DrawerInX;
+    }
+
+    private void _slideDrawer(bool toOut)
+    {
+        // Ignored unless the drawer rests at the opposite end. The exact float comparison works
+        // because _moveDrawer snaps the drawer onto each end when it arrives.
+        if (LeftContainer1.transform.localPosition.x == _drawerEndX(!toOut))
+        {
+            leftState = toOut ? 1 : -1;
         }
     }
 
@@ -122,35 +129,33 @@
             onScriptWarProcess();
 
             //左侧信息拉出收回控制
-            if (leftState == 1)
-            {
-                // The step is per frame, so the speed depends on frame rate. From -339, 37 steps
-                // give x 31; that overshoots 24 and is snapped back below.
-                LeftContainer1.transform.localPosition += new Vector3(10, 0, 0);
-                var pos = LeftContainer1.transform.localPosition;
-                if (pos.x >= 24)
-                {
-                    leftState = 0;
-                    before = 1;
-                    // The arrow has rotation 0 when the drawer rests at x 24 and 180 when it rests
-                    // at x -339.
-                    btn_arrow.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    LeftContainer1.transform.localPosition = new Vector3(24, 0, 0);
-                }
-            }
-            else if (leftState == 2)
-            {
-                LeftContainer1.transform.localPosition += new Vector3(-10, 0, 0);
-                var pos = LeftContainer1.transform.localPosition;
-                if (pos.x <= -339)
-                {
-                    leftState = 0;
-                    before = 2;
-                    btn_arrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                    LeftContainer1.transform.localPosition = new Vector3(-339, 0, 0);
-                }
-            }
-        }
+            _moveDrawer();
+        }
+    }
+
+    private void _moveDrawer()
+    {
+        if (leftState == 0)
+        {
+            return;
+        }
+        var toOut = leftState > 0;
+        var endX = _drawerEndX(toOut);
+        // The step is per frame, so the speed depends on frame rate. From x -339, 37 steps give
+        // x 31; that overshoots x 24 and is snapped back below.
+        var pos = LeftContainer1.transform.localPosition;
+        pos.x += DrawerStep * leftState;
+        // Multiplying by the sign lets one check detect arrival in both directions.
+        if ((pos.x - endX) * leftState >= 0)
+        {
+            leftState = 0;
+            _isDrawerOut = toOut;
+            // The arrow has rotation 0 when the drawer rests at DrawerOutX and 180 when it rests
+            // at DrawerInX.
+            btn_arrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, toOut ? 0 : 180));
+            pos = new Vector3(endX, 0, 0);
+        }
+        LeftContainer1.transform.localPosition = pos;
     }
     //===============================================================================
 
@@ -190,10 +195,7 @@
             GUIManager.ActivityHallPanel.ShowPad(false);
 
             // Rows stay hidden until a board reply fills them.
-            for (var i = 0; i < scoreRank.Length; i++)
-            {
-                scoreRank[i].gameObject.SetActive(false);
-            }
+            _hideRankRows();
             openCallback();
 
             GameDataManager.levelData.get_lvl_pvpinfo_pt();
@@ -249,6 +251,14 @@
     }
 
     //==============================================================================
+    private void _hideRankRows()
+    {
+        for (var i = 0; i < scoreRank.Length; i++)
+        {
+            scoreRank[i].gameObject.SetActive(false);
+        }
+    }
+
     public void UpdateWarPtRank(s2c_lvl_pvpinfo_board_res info)
     {
         if (gameObject.activeInHierarchy)
@@ -256,10 +266,7 @@
             // The board is replaced and _num is reset, so rows fill again from the top.
             _infos = info.infos;
             _num = 0;
-            for (var i = 0; i < scoreRank.Length; i++)
-            {
-                scoreRank[i].gameObject.SetActive(false);
-            }
+            _hideRankRows();
             for (var i = 0; i < _infos.Count; i++)
             {
                 // Ranks are 1-based in list order, so the first entry gets rank 1.
